Player explosion mode in the explosion test scene should not depend on the enemy sites. Today, with no sites configured, a player explosion tick fails before any sound or effect. With sites configured, every player tick silently uses up a site, so switching back to enemy explosions skips some. Player mode should work without sites and leave the enemy site order where it was.

OnStartNextExplosion always treats a tick as a site tick. It wraps position, reads explosionsSites[position].transform, passes that to OnAddExplosion and then increments position. Only inside OnAddExplosion is showPlayerExplosion checked, and that branch ignores the transform it received and uses playerExplosion.transform.position. So player mode pays for a lookup it never uses, and that lookup can fail or disturb the order of the sites.

Take an empty explosionsSites with showPlayerExplosion set. position is 0 and Length is 0, so the wrap check sets position to 0 again, and indexing element 0 throws IndexOutOfRangeException before the player sound or explosion is requested. The exception probably also ends the repeating timer, though that depends on Timer and on how Unity runs it. Once player mode is decided first, the same tick plays DD_Player_Explosion and adds the player explosion without touching the array. A site slot left unassigned in the inspector is a similar trap today, because .transform is read from it even in player mode.

The second symptom needs the flag to change while the scene runs. With 3 sites, one enemy tick uses site 0 and leaves position at 1. If showPlayerExplosion is then on for a single tick, position moves to 2, and the next enemy tick fires at site 2, so site 1 is skipped for that round. With the player check ahead of the site handling, position stays at 1 and the next enemy tick fires at site 1. The existing comment says outright that the index still advances in player mode, so this is a visible change in behaviour, but I see no use for it: the index exists to choose the next site, and a player tick chooses none.

I could guard only the indexing, for instance by skipping the lookup when the array is empty, but that would leave the skipped sites and would still route player ticks through a parameter they ignore. Moving the decision up to OnStartNextExplosion deals with both symptoms in one place. It also lets each helper do one job, so the player part becomes its own method and the remaining one, which now only serves enemy explosions, gets a name that says so. The sound still comes before the explosion in player mode. The comment about the advancing index goes away, and the header should say that only enemy ticks consume sites.

Enemy mode with an empty array still throws, and I leave that alone: without a site there is nowhere to put the explosion, and a loud failure points at the missing setup. A check should pin three things: player mode with zero sites produces a player explosion on each tick, player ticks between enemy ticks do not shift the site order, and enemy mode with 3 sites still runs 0, 1, 2, 0, 1.

@@ -3,7 +3,8 @@
  * configured sites in order and wrapping back to the first. Each tick plays a sound and asks
  * ExplosionsManager for an explosion chosen by the inspector settings. With showPlayerExplosion
  * set, it uses the player explosion at playerExplosion's position. Otherwise it uses an enemy
- * explosion of the chosen size at the current site.
+ * explosion of the chosen size at the current site. Only enemy explosions need a site and advance
+ * the site order.
  */
 using DimensionDrive.Audio;
 using DimensionDrive.Audio.Enums;
@@ -64,26 +65,29 @@
         #region Private Methods
 		void OnStartNextExplosion()
 		{
+			// Player mode uses neither the sites nor explosionSize, so it works without any site
+			// and leaves the site index where it was.
+			if(showPlayerExplosion){
+				OnAddPlayerExplosion();
+				return;
+			}
+
 			// Wraps before indexing. With 3 sites the order is 0, 1, 2, 0, 1, and so on.
 			if(position >= explosionsSites.Length){
 				position = 0;
 			}
-			OnAddExplosion(explosionsSites[position].transform);
+			OnAddEnemyExplosion(explosionsSites[position].transform);
 			position++;
 		}
 
-        void OnAddExplosion(Transform tr)
+        void OnAddPlayerExplosion()
         {
-            // Player mode ignores both the site transform and explosionSize, but the site index
-            // still advances.
-            if (showPlayerExplosion)
-            {
-				DDSoundManager.Instance.PlayGamePlayerSFX(SFX_GamePlay_GamePlayer.DD_Player_Explosion);
-                ExplosionsManager.Instance.AddPlayerExplosion(playerExplosion.transform.position, Quaternion.identity);
-                return;
-            }
+            DDSoundManager.Instance.PlayGamePlayerSFX(SFX_GamePlay_GamePlayer.DD_Player_Explosion);
+            ExplosionsManager.Instance.AddPlayerExplosion(playerExplosion.transform.position, Quaternion.identity);
+        }
 
-
+        void OnAddEnemyExplosion(Transform tr)
+        {
             switch (explosionSize)
             {
                 // TINY differs from SMALL only in its sound; both ask for the small explosion.
